A settings page can only show one list, with one header, one footer and one chosen row. Two small related choices therefore need two pages, or have to be squeezed into a single list where only one of them can be marked as current and a pick does not say which setting it belongs to. Let a settings page show further groups of choices below its main list, each with its own header, footer, rows and current choice, and let the page know which group a pick came from. Pages with a single list must look and behave as they do now.

The base page is built around exactly one group of rows. There is one `items` list, one `selectedItem` and one `CAGroupedTableView` held in `formatOptionsView`. A subclass fills these in its own `Prepare` and calls the base version, and a picked row comes back through `DidSelectItem` with nothing but the item. That is enough for a page asking one question and not enough for a page asking two.

The tempting workaround is to put both choices in the same `items` list, and the present lines show why that fails. `GetItemWithIdentifier` walks `items` and returns the first entry whose `Identifier` equals the value. Suppose one setting offers the values 0 and 1, and a second one also offers 0 and 1. With four rows in the list, looking up 1 for the second setting returns the first setting's row, because it comes earlier. The wrong row is marked.

The same example breaks on the way back. If the user picks the fourth row, `DidSelectItem` receives an item whose identifier is 1, and so would a pick of the second row. The subclass cannot tell from the identifier which setting to write. It would have to encode the setting into every identifier, which then no longer matches the stored value directly.

So what I want is a real second group, not a longer first one. Each further section carries its own key, header, footer, rows and selected item, and gets its own table under the main one. With the values above, looking up 1 in the second section searches only that section's rows and returns its own second row, while the one-argument lookup on the page still returns the main list's row. Both can be marked at once, since each group flags its own selected item.

I considered turning the page's own `items`, header and footer into the first entry of a section list, which would be more uniform. The subclasses rule that out in practice: they override `Prepare` and `DidSelectItem`, and set `selectedItem` from `GetItemWithIdentifier`, so the existing members have to keep their names and meaning. Keeping the main list as it is and adding sections beside it means no existing page has to be touched, and a page that declares no section runs through an empty loop at the end of `Prepare`.

Routing the pick is the decision that matters most. Sending section picks through `DidSelectItem(item)` would look economical, but the overrides of that method were written for one setting and probably store the item's identifier under the page's key. A page that gains a section and forgets to tell the two apart would overwrite the wrong setting. I prefer a separate overridable method, `DidSelectSectionItem`, that receives the section together with the item. A page that does not override it simply reloads, and nothing is stored by accident.

Both base versions have to do the same thing afterwards: empty the stack, empty the collected rows and prepare again. I move that into one private `Reload`, so the two paths cannot drift apart. The sections have to be emptied there for the same reason as `items`. A subclass declares them from its `Prepare`, so without the clear a page with one section would show two of them after the first pick and three after the second. For an ordinary page the sequence stays clear the stack, clear `items`, call `Prepare`, with one extra clear of an empty list in between.

Timing at construction deserves a thought. The constructor calls `Prepare` once, so a subclass's override runs before the subclass's own constructor body. Sections therefore belong in `Prepare`, just like the items, and not in a constructor. The section list is a field with an initializer on the base class, so it already exists when that first call arrives. I say in the comment on `AddSection` that it is meant to be called from `Prepare` before the base version, because a section added later would miss the loop that builds the section tables.

The table for a section is wired in the same order as the main one: flag the selected item, create the view, subscribe, add it to `ContentStack`, then hand over header, footer and items. The handler is a lambda because it needs to know both the section and the view. The existing handler clears the selection on `formatOptionsView`, which for a section would be the wrong table, and the picked row in the section's own list would keep the list view's highlight beside the flag. I could try to recover the view from `sender`, but capturing it in a local relies on nothing about what the event passes.

The loop calls a method per section, so each lambda captures its own section and view. After a reload the old views leave with `ContentStack.Children.Clear()`, and the lambdas hang only on those views, so there is nothing to unsubscribe by hand.

The custom view stays attached to the main table, and the help link does too. A further section is added after the custom view has been placed, so it always appears below everything the page shows today. Giving every section its own link or custom view would be easy to imagine, but nothing here calls for it, and it would widen what subclasses have to understand. If a page leaves `items` empty and uses only sections, the main table is still built first with whatever header and footer the page set; I leave that alone, since pages that show only a custom view probably rely on it.

For the lookup I keep the loop in one place as a small static helper that takes the list to search. The existing one-argument method passes `items`, and the new two-argument one passes the section's rows. The comparison itself is unchanged, so the type rule still holds: a boxed int 3 does not match the string "3" in a section either. When no row matches, the result is null and the section simply has no marked row, because the flagging step checks for that.

Some comments become wrong if I leave them. The one on `items` says the clear happens in `DidSelectItem`, and it moves to `Reload`. The one on `formatOptionsView` speaks of the event handlers in general, while the section handlers use their own view. The summary at the top describes one table and one route for a pick, and has to describe both.

A test should use a small subclass with a main list and one section that share identifiers 0 and 1, and pin down four things. Each lookup returns the row from its own list; both selected rows are flagged after `Prepare`; a section pick reaches `DidSelectSectionItem` with the right section and does not reach `DidSelectItem`; and after several picks in either group the stack still holds exactly two tables. A page without sections should still hold one table after the same picks.

@@ -1,9 +1,11 @@
 /*
  * Base page for the settings lists. A subclass's Prepare fills items, identifier, footer and
- * selectedItem, then calls this Prepare, which builds a CAGroupedTableView inside ContentStack. A
- * picked row goes through DidSelectItem, whose base version empties ContentStack and items and
- * calls Prepare again, so the page reloads from the stored settings. The constructor calls Prepare
- * once, so every page builds its content as soon as it is created.
+ * selectedItem, then calls this Prepare, which builds a CAGroupedTableView inside ContentStack and
+ * one more below it for each section declared with AddSection. A row picked in the main table goes
+ * through DidSelectItem, a row picked in a section through DidSelectSectionItem. The base version
+ * of both empties ContentStack, items and the sections and calls Prepare again, so the page reloads
+ * from the stored settings. The constructor calls Prepare once, so every page builds its content as
+ * soon as it is created.
  */
 using Stop_Motion_Studio.UI;
 using Stop_Motion_Studio.Util;
@@ -27,7 +29,8 @@
     public partial class CASettingsItemsViewPage : Page
     {
         /// <summary>
-        /// Replaced on every Prepare; SetName and the event handlers always use the current one.
+        /// The main table, showing items. Replaced on every Prepare; SetName and the main table's
+        /// event handlers always use the current one. Section tables are not kept here.
         /// </summary>
         private CAGroupedTableView formatOptionsView;
 
@@ -43,10 +46,30 @@
 
         protected CASelectionItem selectedItem;
         /// <summary>
-        /// Subclasses that Add rather than assign depend on the Clear in DidSelectItem to avoid
-        /// repeated entries.
+        /// Subclasses that Add rather than assign depend on the Clear in Reload to avoid repeated
+        /// entries.
         /// </summary>
         protected List<CASelectionItem> items = new List<CASelectionItem>();
+
+        /// <summary>
+        /// Further groups shown below the main table, in the order they were added.
+        /// </summary>
+        private List<CASettingsItemsSection> sections = new List<CASettingsItemsSection>();
+
+        /// <summary>
+        /// A further group of choices with its own header, footer, rows and current choice.
+        /// </summary>
+        protected class CASettingsItemsSection
+        {
+            /// <summary>
+            /// Settings key of this group; like the page's own identifier it is only for subclasses.
+            /// </summary>
+            public string Identifier { get; set; }
+            public string HeaderText { get; set; }
+            public string FooterText { get; set; }
+            public CASelectionItem SelectedItem { get; set; }
+            public List<CASelectionItem> Items { get; } = new List<CASelectionItem>();
+        }
 
         public CASettingsItemsViewPage()
         {
@@ -80,7 +103,34 @@
         /// </summary>
         protected CASelectionItem GetItemWithIdentifier(object identifier)
         {
-            foreach (CASelectionItem item in items)
+            return FindItem(items, identifier);
+        }
+
+        /// <summary>
+        /// The same lookup, limited to the rows of one section.
+        /// </summary>
+        protected CASelectionItem GetItemWithIdentifier(CASettingsItemsSection section, object identifier)
+        {
+            return FindItem(section.Items, identifier);
+        }
+
+        /// <summary>
+        /// Declares a further group below the main table. Meant to be called from a subclass's
+        /// Prepare before base.Prepare; a section added later only shows after the next reload.
+        /// </summary>
+        protected CASettingsItemsSection AddSection(string identifier, string headerText, string footerText)
+        {
+            CASettingsItemsSection section = new CASettingsItemsSection();
+            section.Identifier = identifier;
+            section.HeaderText = headerText;
+            section.FooterText = footerText;
+            sections.Add(section);
+            return section;
+        }
+
+        private static CASelectionItem FindItem(List<CASelectionItem> source, object identifier)
+        {
+            foreach (CASelectionItem item in source)
             {
                 if (item.Identifier.Equals(identifier))
                 {
@@ -92,10 +142,25 @@
 
         protected virtual void DidSelectItem(CASelectionItem item)
         {
-            // Both are cleared before Prepare runs: otherwise the old table would stay above the
-            // new one and added items would repeat.
+            Reload();
+        }
+
+        /// <summary>
+        /// Receives a pick in a further section. Kept apart from DidSelectItem so that a section's
+        /// value is never stored under the main list's key.
+        /// </summary>
+        protected virtual void DidSelectSectionItem(CASettingsItemsSection section, CASelectionItem item)
+        {
+            Reload();
+        }
+
+        private void Reload()
+        {
+            // All are cleared before Prepare runs: otherwise the old tables would stay above the
+            // new ones and added items and sections would repeat.
             ContentStack.Children.Clear();
             items.Clear();
+            sections.Clear();
             Prepare();
         }
 
@@ -130,6 +195,12 @@
             {
                 formatOptionsView.SetCustomView(customView);
             }
+
+            // Sections come last, so they always sit below the main table.
+            foreach (CASettingsItemsSection section in sections)
+            {
+                PrepareSection(section);
+            }
         }
 
         private void FormatOptionsView_NotifyHelpLinkClicked()
@@ -145,5 +216,25 @@
             DidSelectItem(item);
         }
 
+        private void PrepareSection(CASettingsItemsSection section)
+        {
+            if (section.SelectedItem != null)
+            {
+                section.SelectedItem.Selected = true;
+            }
+
+            CAGroupedTableView sectionView = new CAGroupedTableView();
+            // The handler captures its own view and section, so a pick clears the right list view
+            // and is reported together with the group it belongs to.
+            sectionView.NotifySelectionChanged += (sender, item) =>
+            {
+                sectionView.SetSelectedListViewItem(null);
+                DidSelectSectionItem(section, item);
+            };
+            ContentStack.Children.Add(sectionView);
+
+            sectionView.Prepare(section.HeaderText, section.FooterText, section.Items);
+        }
+
     }
 }
